MirrorReflectionComponent gives managed code only part of the native component. It resolves handles for CreateMirrorObjects, sgn, CameraSpacePlane and CalculateReflectionMatrix, yet none of these can be called, and s_InsideRendering can be read but not set. Code that wants to run or check a single reflection step has to drive the whole render callback instead. Please make all four native methods callable under their own names, including results and by-reference arguments, and make s_InsideRendering writable. Native failures must still surface as managed exceptions, and the existing members must behave as they do today.

The static constructor fetches a handle for each native method by metadata token. Four of those handles, for CreateMirrorObjects, sgn, CameraSpacePlane and CalculateReflectionMatrix, are looked up at start-up and then lead nowhere, because the class offers no member that invokes them. Managed code pays for the lookup and gets nothing to call.

The flag s_InsideRendering has a similar gap. Its property has a getter that lets the runtime copy the static value into a local, and no setter. The name suggests that the native render callback uses it as a guard against re-entry, though I infer that from the name alone. If so, code that drives individual steps itself probably wants to raise the flag while it works, so the setter belongs to the same piece of work.

The present methods all have void results. Each one declares an exception pointer, calls il2cpp_runtime_invoke, discards whatever comes back and then raises if the pointer is non-zero. That is enough for OnWillRenderObject, OnDisable, UpdateCameraModes and the constructor, but sgn and CameraSpacePlane return values, so the result of the invoke now matters.

I could repeat the same three statements in each new method, as the class does today. That would make eight copies of the exception handling, and a copy that forgot the raise would read a result after a failed call. I prefer one private helper, InvokeNative, which takes the handle, the receiver and the argument array, raises when needed and returns the raw result. The existing callers move onto it, so there is a single place where a native failure turns into a managed one.

The helper takes a receiver pointer rather than always converting the wrapper itself, for two reasons. The handle names mark sgn and CalculateReflectionMatrix as static, so they have no object and need a zero receiver. UpdateCameraModes also computes its own pointer before it touches the camera arguments, and keeping that order means an invalid wrapper still fails before either camera is looked at.

Value results come back boxed: the runtime returns a pointer to an object that contains the value, not the value itself. Both returning methods therefore pass the result through il2cpp_object_unbox and read a float or a Vector4 at the address that gives. Because the helper raises first, a failed call never reaches the unboxing step with a result that means nothing.

CreateMirrorObjects needs the most care. Its handle name says only that the second camera is byref, which does not tell me whether the native method reads the incoming value or merely writes it. I expose it as ref rather than out. The incoming pointer goes into a local slot and the native method receives the address of that slot, which is correct in either case. An out parameter would silently pass zero to a method that might expect a camera.

After the call I compare the slot with what went in. Suppose the caller passes null and the native method stores an object at address 4096: the slot changes from zero to 4096, and the caller gets a new Camera wrapper over 4096. If the caller passes a wrapper that already points at 4096 and the slot still holds 4096, the same managed object stays in place, so reference comparisons made by the caller keep working. If the slot ends at zero after holding 4096, the caller gets null.

If the native method throws, the helper raises before that comparison runs, and the caller's variable keeps its old value. That seems the least surprising outcome, since the contents of the slot after a failure cannot be trusted.

CalculateReflectionMatrix also has a byref parameter, but of a struct type. Here no slot is needed, because the native method can write straight into the caller's matrix. That matrix may be a field of a managed object, so I pin it for the length of the call. One difference from the camera case deserves stating: a native failure halfway through can leave the matrix partly written, and the comment on the method says so.

For a concrete input, take sgn with -3f. Today there is no such member, so the call does not compile. Afterwards the argument array holds one pointer to a float containing -3, the receiver is zero, and the caller gets exactly the float that the native method boxes. I do not promise what it gives for 0, because that is decided in native code and the wrapper should not restate it. Likewise, assigning true to s_InsideRendering fails to compile today; with the setter, the runtime copies the value into the static field and the next read through the getter returns true.

Writing a static field makes the initialisation order matter more. The static constructor already runs il2cpp_runtime_class_init before it fetches the handles, so a value set from managed code cannot be overwritten by a native static initialiser that runs late. The comment there speaks only of reads, so it has to mention writes too, and so does the description of the field handles and the overview at the top of the file.

I leave CallerCount and CachedScanResults off the new methods. On the existing members those attributes carry specific scan ranges, and I have no such figures for the four additions; making some up would be worse than omitting them. Whether any tooling expects the attributes on every wrapper still has to be checked, but the invocation itself goes only through the handle and the argument array.

A test needs a running native runtime. It should pin that sgn returns the same sign for -3f and -0.5f, that CameraSpacePlane returns all four components, and that CalculateReflectionMatrix changes the caller's matrix, including one held in a field. For CreateMirrorObjects it should start from null, call again with the camera it received, and check that an unchanged pointer keeps the same wrapper. It should also set s_InsideRendering, read it back and restore it, and confirm that a native exception still reaches the caller through both an old method and a new one.

@@ -4,8 +4,11 @@
  * run first: it resolves the native class, then field handles by name and method handles by
  * metadata token, and every property and method depends on those handles. Instance fields are read
  * and written in place at the object's address plus the field's offset. Reference fields go
- * through a GC write barrier, and the one static field is copied out by the runtime. After each
- * invoke, a native exception is rethrown as a managed one.
+ * through a GC write barrier, and the one static field is copied in and out by the runtime.
+ *
+ * All invokes share one helper, which rethrows a native exception as a managed one before any
+ * result is used. Value results come back boxed and are unboxed by the wrapper that asked for them.
+ * By-reference parameters are passed as the address of the storage the native method may write to.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -22,24 +25,17 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 54032, XrefRangeEnd = 54165, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void OnWillRenderObject()
 	{
-		// The argument array is null because the native method takes none; the out parameter
-		// receives a native exception pointer, which stays zero when the call succeeds.
-		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(MirrorReflectionComponent.NativeMethodInfoPtr_OnWillRenderObject_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		// Turns a non-zero exception pointer into a thrown managed exception, so failures inside
-		// the native method surface to the caller here.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// The argument array is null because the native method takes none.
+		InvokeNative(MirrorReflectionComponent.NativeMethodInfoPtr_OnWillRenderObject_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 	}
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 54165, XrefRangeEnd = 54200, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void OnDisable()
 	{
-		IntPtr exception;
 		// Uses the same no-argument invoke pattern as OnWillRenderObject, aimed at the OnDisable
 		// method handle.
-		IL2CPP.il2cpp_runtime_invoke(MirrorReflectionComponent.NativeMethodInfoPtr_OnDisable_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(MirrorReflectionComponent.NativeMethodInfoPtr_OnDisable_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 	}
 
 	[CallerCount(1)]
@@ -55,18 +51,90 @@
 		void** args = stackalloc void*[2];
 		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(src);
 		args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(dest);
-		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(MirrorReflectionComponent.NativeMethodInfoPtr_UpdateCameraModes_Private_Void_Camera_Camera_0, thisPtr, args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(MirrorReflectionComponent.NativeMethodInfoPtr_UpdateCameraModes_Private_Void_Camera_Camera_0, thisPtr, args);
+	}
+
+	/// <summary>
+	/// Calls the native method with the viewing camera and a by-reference reflection camera. The
+	/// caller's variable is updated only when the native method stores a different object, and it
+	/// keeps its old value when the call throws.
+	/// </summary>
+	public unsafe void CreateMirrorObjects(Camera currentCamera, ref Camera reflectionCamera)
+	{
+		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A by-reference object parameter is the address of a slot that holds an object pointer.
+		// The slot starts with the caller's camera, so a native method that reads the incoming
+		// value sees it, and a null camera arrives as a zero pointer.
+		IntPtr previous = IL2CPP.Il2CppObjectBaseToPtr(reflectionCamera);
+		IntPtr slot = previous;
+		void** args = stackalloc void*[2];
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(currentCamera);
+		args[1] = &slot;
+		InvokeNative(MirrorReflectionComponent.NativeMethodInfoPtr_CreateMirrorObjects_Private_Void_Camera_byref_Camera_0, thisPtr, args);
+		// An unchanged pointer keeps the wrapper the caller already holds, so repeated calls do
+		// not swap it for a distinct managed object over the same native camera.
+		if (slot != previous)
+		{
+			reflectionCamera = slot == IntPtr.Zero ? null : new Camera(slot);
+		}
+	}
+
+	/// <summary>
+	/// Calls the native static sign helper; the result is exactly what the native method returns,
+	/// including for zero.
+	/// </summary>
+	public static unsafe float sgn(float a)
+	{
+		// Value arguments are passed by address, and the parameter itself already lives on the
+		// stack for the whole call.
+		void** args = stackalloc void*[1];
+		args[0] = &a;
+		IntPtr result = InvokeNative(MirrorReflectionComponent.NativeMethodInfoPtr_sgn_Private_Static_Single_Single_0, IntPtr.Zero, args);
+		// The runtime boxes value results, so the float has to be read from inside the box.
+		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Calls the native method that expresses a plane, given by a position and a normal, for the
+	/// given camera. The Vector4 is copied out as a whole struct, so the managed and native layouts
+	/// must match.
+	/// </summary>
+	public unsafe Vector4 CameraSpacePlane(Camera cam, Vector3 pos, Vector3 normal, float sideSign)
+	{
+		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The camera slot holds the object pointer itself, while the value slots hold the
+		// addresses of the parameters.
+		void** args = stackalloc void*[4];
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(cam);
+		args[1] = &pos;
+		args[2] = &normal;
+		args[3] = &sideSign;
+		IntPtr result = InvokeNative(MirrorReflectionComponent.NativeMethodInfoPtr_CameraSpacePlane_Private_Vector4_Camera_Vector3_Vector3_Single_0, thisPtr, args);
+		return *(Vector4*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Calls the native static method that fills a reflection matrix for a plane. It writes straight
+	/// into the caller's matrix, so a call that throws may leave the matrix partly written.
+	/// </summary>
+	public static unsafe void CalculateReflectionMatrix(ref Matrix4x4 reflectionMat, Vector4 plane)
+	{
+		// The matrix may be a field of a managed object, so it is pinned while native code holds
+		// its address.
+		fixed (Matrix4x4* matrixPtr = &reflectionMat)
+		{
+			void** args = stackalloc void*[2];
+			args[0] = matrixPtr;
+			args[1] = &plane;
+			InvokeNative(MirrorReflectionComponent.NativeMethodInfoPtr_CalculateReflectionMatrix_Private_Static_Void_byref_Matrix4x4_Vector4_0, IntPtr.Zero, args);
+		}
 	}
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 54350, XrefRangeEnd = 54357, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe MirrorReflectionComponent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MirrorReflectionComponent>.NativeClassPtr))
 	{
-		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(MirrorReflectionComponent.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(MirrorReflectionComponent.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 	}
 
 	/// <summary>
@@ -84,7 +152,8 @@
 		Il2CppClassPointerStore<MirrorReflectionComponent>.NativeClassPtr = IL2CPP.GetIl2CppClass("BranoVan.dll", "", "MirrorReflectionComponent");
 		IntPtr classPtr = Il2CppClassPointerStore<MirrorReflectionComponent>.NativeClassPtr;
 		// Initializes the native class before handles are fetched, so reads of static fields such
-		// as s_InsideRendering see initialized values.
+		// as s_InsideRendering see initialized values, and values written from managed code are not
+		// overwritten by a native static initializer that runs later.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 		// Field handles are matched by exact name; each property below gets its byte offset from
 		// one of these handles.
@@ -104,10 +173,29 @@
 		MirrorReflectionComponent.NativeMethodInfoPtr_OnDisable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668148);
 		MirrorReflectionComponent.NativeMethodInfoPtr_UpdateCameraModes_Private_Void_Camera_Camera_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668149);
 		MirrorReflectionComponent.NativeMethodInfoPtr_CreateMirrorObjects_Private_Void_Camera_byref_Camera_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668150);
+		// sgn and CalculateReflectionMatrix are static in the native class, so their handles are
+		// invoked with a zero receiver.
 		MirrorReflectionComponent.NativeMethodInfoPtr_sgn_Private_Static_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668151);
 		MirrorReflectionComponent.NativeMethodInfoPtr_CameraSpacePlane_Private_Vector4_Camera_Vector3_Vector3_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668152);
 		MirrorReflectionComponent.NativeMethodInfoPtr_CalculateReflectionMatrix_Private_Static_Void_byref_Matrix4x4_Vector4_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668153);
 		MirrorReflectionComponent.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668154);
+	}
+
+	/// <summary>
+	/// Runs a native method and returns its raw result: a boxed object for value results, and
+	/// nothing useful for void methods. Static methods pass a zero receiver, and methods without
+	/// parameters pass a null argument array.
+	/// </summary>
+	private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr receiver, void** args)
+	{
+		// The out parameter receives a native exception pointer, which stays zero when the call
+		// succeeds.
+		IntPtr exception;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, receiver, args, out exception);
+		// Turns a non-zero exception pointer into a thrown managed exception, so failures inside
+		// the native method surface to the caller and no result of a failed call is ever used.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 
 	/// <summary>
@@ -189,6 +277,12 @@
 			IL2CPP.il2cpp_field_static_get_value(MirrorReflectionComponent.NativeFieldInfoPtr_s_InsideRendering, &value);
 			return value;
 		}
+		set
+		{
+			// The runtime copies the value from this parameter into the static storage, the mirror
+			// image of the read above. The field is shared by every instance of the component.
+			IL2CPP.il2cpp_field_static_set_value(MirrorReflectionComponent.NativeFieldInfoPtr_s_InsideRendering, &value);
+		}
 	}
 
 	public unsafe float mirrorXFudge
@@ -234,7 +328,7 @@
 
 	/// <summary>
 	/// Native field handles, also set once in the static constructor and used only to look up
-	/// offsets or static values.
+	/// offsets and to read or write static values.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_axis;
 
